Let a manager lift a PIN lock early. A person who enters too many wrong PINs is locked for a while, and the sign-in service offers no way to end that sooner while keeping their PIN, so a busy till can lose a cashier over a few mistyped digits. A signed-in manager should be able to unlock someone else on the till's list, who then carries on with the PIN they already have. Nobody may lift their own lock. Each lifted lock must appear in the audit log against the manager. Asking for someone who isn't locked should say so and change nothing. Sign-in and PIN setting stay as they are.

The class rules say that too many wrong PINs locks the person for a while, and nothing in the staff PIN operations gives a manager a direct answer to that. The sign-in path does reset the count when a correct PIN arrives, by saving a failed count of 0 and a null lock time, but that is a consequence of signing in, not something a manager can ask for. The person at the till is left waiting for the clock.

The nearest thing available is for a manager to set a new PIN. The success branch of sign-in either stores a fresh hash or saves the cleared lockout, never both, which suggests that storing a PIN also resets the lockout in the store; that is probably so, but it belongs to the store. Even if it works, it is the wrong tool: the person loses a PIN they know, and the audit log records "pin_set" when nobody wanted a different PIN. Lifting a lock should be its own operation with its own audit entry.

I considered giving the PIN-setting method a mode that keeps the hash, since it already knows about actors and targets. I decided against it. That method demands a PIN and has a path with no actor for a first install, and neither makes sense here. A separate UnlockAsync that takes a plain, non-nullable actor id makes it impossible to ask for an unlock without passing an actor id. The staff PIN screen passes the session person's id, which may be absent, so it will have to settle that case before calling.

Who may do this should be the same people who may set PINs. Today that test sits inline in the PIN-setting method: the actor must be found, be active and have a role that passes CanManageStaffPins. Copying it would let the two drift, so I move it into a private helper, CanManagePinsAsync, and use it in both places. For an inactive manager as actor, the inline condition is true at its second term and gives NotAllowed with "Ask a manager to set your PIN."; with the helper, the result is false, the negated check is true, and the same status and text come back.

Clearing the lockout also deserves one definition. After an unlock the person should be exactly where a correct PIN would leave them, so both go through ClearLockoutAsync, which saves count 0 and no lock time. Keeping the count while dropping only the time would be a trap, because the next mistake could well lock them again at once.

Self-unlock needs a decision. A manager can be signed in and still be locked, because approvals check the approver's PIN and someone may have mistyped it there. If a signed-in manager could clear their own lock, whoever stands at that till could guess, clear and guess again, and the lock would mean little. So an actor equal to the target gets NotAllowed, with text asking for another manager. The cost is that a site with a single manager still has to wait in that one case, which is how it is now.

Take a cashier whose LockedUntil is 10:15 while the clock reads 10:05. At present the service has no call that ends the lock and keeps the PIN. With the new method, a different active manager gets Ok, the store receives count 0 and a null lock time, and one "pin_unlocked" entry is written under the manager's id, naming the cashier. Ask for the same cashier at 10:20 instead and, assuming the lockout rule treats a past time as expired, the answer is NotLocked, with no save and no audit entry.

That second outcome also covers someone who has mistyped a few times but is not locked yet. I leave their count alone: the request is to lift a lock, and quietly resetting counts would widen the feature without leaving a clear trace. A missing or inactive target is reported as UnknownPerson, since lifting a lock would not help either of them. Permission is checked before the target is looked up, so a cashier learns nothing about whether a colleague is locked.

The result follows the shape PIN setting uses, a status with an optional message, so a screen can treat both alike. The one new value reaching the audit log is the "pin_unlocked" kind; whether any report filters on a fixed set of kinds still has to be checked. The class rule about locking gets a few more words, because a lock may now end early. No screen calls the new method yet, and that wiring is separate work.

Tests should pin down the Ok case, including the saved 0 and null and the manager's id on the audit entry, and that the old PIN then signs the cashier in. They should also cover a cashier as actor, an inactive manager as actor, a manager targeting themselves, an inactive target and a target who is not locked, each asserting that nothing is saved or audited. One more test should hold PIN setting to its present NotAllowed text for a non-manager, since its check now lives in the helper.

@@ -9,7 +9,8 @@
 /// Rules:
 /// • An inactive person cannot sign in (deactivate staff to stop their PIN).
 /// • A person without a PIN cannot sign in.
-/// • Too many wrong PINs locks the person for a while.
+/// • Too many wrong PINs locks the person for a while, or until another person who may manage
+///   staff PINs lifts the lock (<see cref="UnlockAsync"/>).
 ///
 /// Where the person list comes from is <see cref="ICashierStore"/>'s business.
 /// </summary>
@@ -71,7 +72,7 @@
             if (PinHasher.NeedsRehash(stored))
                 await _people.SetPinAsync(userId, PinHasher.Hash(pin), ct);
             else
-                await _people.SaveLockoutAsync(userId, failedCount: 0, lockedUntil: null, ct);
+                await ClearLockoutAsync(userId, ct);
 
             // Approvals skip RecordSignInAsync so the operator already signed in stays the
             // recorded one.
@@ -91,6 +92,36 @@
         return PinLockout.IsLocked(next, now)
             ? new SignInResult(SignInStatus.Locked, person, LockedFor: PinLockout.Remaining(next, now))
             : new SignInResult(SignInStatus.WrongPin, person, TriesLeft: PinLockout.TriesLeft(next));
+    }
+
+    // ---- Lifting a lock early ---------------------------------------------------------------
+
+    /// <summary>
+    /// Let a locked person try again now, with the PIN they already have. The actor must be able
+    /// to manage staff PINs (a manager) and cannot lift their own lock.
+    /// </summary>
+    public async Task<UnlockResult> UnlockAsync(
+        Guid actorUserId, Guid targetUserId, CancellationToken ct = default)
+    {
+        if (!await CanManagePinsAsync(actorUserId, ct))
+            return new UnlockResult(UnlockStatus.NotAllowed, "Ask a manager to lift the lock.");
+        // A signed-in manager can be locked by wrong PINs on approvals; clearing that themselves
+        // would allow endless tries at their till.
+        if (actorUserId == targetUserId)
+            return new UnlockResult(UnlockStatus.NotAllowed, "Ask another manager to lift your lock.");
+
+        var target = await _people.GetAsync(targetUserId, ct);
+        if (target is null || !target.IsActive)
+            return new UnlockResult(UnlockStatus.UnknownPerson, "That person is not on this till's list.");
+
+        var now = _clock.GetUtcNow();
+        // Wrong tries that have not led to a lock are left as they are.
+        if (!PinLockout.IsLocked(new LockoutState(target.FailedPinCount, target.LockedUntil), now))
+            return new UnlockResult(UnlockStatus.NotLocked, $"{target.DisplayName} is not locked.");
+
+        await ClearLockoutAsync(targetUserId, ct);
+        await _audit.WriteAsync("pin_unlocked", actorUserId, $"Lock lifted for {target.DisplayName}", now, ct);
+        return new UnlockResult(UnlockStatus.Ok);
     }
 
     // ---- First-time PIN set (no PIN yet) ----------------------------------------------------
@@ -133,8 +164,7 @@
 
         if (actorUserId is { } actorId)
         {
-            var actor = await _people.GetAsync(actorId, ct);
-            if (actor is null || !actor.IsActive || !TillRoles.CanManageStaffPins(TillRoles.Parse(actor.Role)))
+            if (!await CanManagePinsAsync(actorId, ct))
                 return new SetPinResult(SetPinStatus.NotAllowed, "Ask a manager to set your PIN.");
         }
         else if (!await CanBootstrapAsync(targetUserId, ct))
@@ -148,4 +178,21 @@
             actorUserId ?? targetUserId, $"PIN set for {target.DisplayName}", _clock.GetUtcNow(), ct);
         return new SetPinResult(SetPinStatus.Ok);
     }
+
+    private async Task<bool> CanManagePinsAsync(Guid actorId, CancellationToken ct)
+    {
+        var actor = await _people.GetAsync(actorId, ct);
+        return actor is not null && actor.IsActive
+            && TillRoles.CanManageStaffPins(TillRoles.Parse(actor.Role));
+    }
+
+    /// <summary>Back to a clean slate: no failed tries counted and no lock.</summary>
+    private async Task ClearLockoutAsync(Guid userId, CancellationToken ct)
+        => await _people.SaveLockoutAsync(userId, failedCount: 0, lockedUntil: null, ct);
 }
+
+/// <summary>Outcome of <see cref="SignInService.UnlockAsync"/>.</summary>
+public enum UnlockStatus { Ok, NotLocked, UnknownPerson, NotAllowed }
+
+/// <summary>The message is for the screen; it is empty when the lock was lifted.</summary>
+public sealed record UnlockResult(UnlockStatus Status, string? Message = null);
